The value configuration parser silently drops every child element whose name it does not know. A specialised parser derived from it can replace how known children are read, but it has no way to learn that an extra element was present or to let one influence the resulting value configuration. Its only option is to write the whole parse again.

Derived parsers should receive the unknown child elements together with everything already read, and should decide what value configuration comes out. Parsing with the standard parser must give the same results as today, including for repeated else conditions.

Parse reads the unique id, walks the children of the element, sorts them by name into local lists and finally constructs a ValueConfiguration. The chain of name checks ends with the default value configuration branch and has no final else, so an element with any other name passes through the loop without leaving a trace. The comment above the loop says so openly: children with unrecognised names are ignored. For the standard parser that is a sensible, tolerant policy.

The difficulty starts with derivation. The class is plainly meant to be extended, since its header speaks of virtual factories that a subclass may override. Those factories only change how a known kind of child is read, though. Parse is not virtual, everything it collects lives in locals, and the ValueConfiguration is constructed directly on its last line. A subclass that cares about one additional element therefore has nothing to hook into and has to repeat the loop.

Making Parse virtual is the smallest possible answer, but it does not help much. An override could call the base and get a finished IValueConfiguration, then walk the same node a second time looking for extras, and it would have to keep its own list of known names to tell which elements are extras. The knowledge of what is recognised already sits in the branch chain, so that chain is the right place to set the remaining elements aside.

Another possibility is a virtual method called for each unknown child as the loop meets it. That has a state problem: the subclass must store what it reads somewhere until the result is built, most naturally in a field of the parser. Value configurations nest, so a subclass that reuses one instance for inner elements would mix the data of two levels. I prefer to collect everything for one element in an object that belongs to that single Parse call and hand it over once, when all children have been read.

So I introduce a protected nested class, ValueConfigurationContent, holding the unique id, the conditions, the else condition, both configuration lists and a list called UnrecognisedElements. Parse fills it and returns whatever the protected virtual BuildValueConfiguration makes of it. The default implementation passes the same five values in the same order to the ValueConfiguration constructor. A parameter list would also work, but six arguments are clumsy to override, and any later addition would break every override. I keep the collections typed as List so the constructor receives exactly the types it receives now.

The loop does not only see elements. Iterating an XmlNode also yields comments and, depending on how the document is loaded, whitespace or text. Putting those in the new list would force every override to filter them, so the last branch accepts a node only when its NodeType is XmlNodeType.Element. Comments and text stay ignored, and the comment above the loop has to state this distinction because its present wording no longer covers the whole behaviour.

Take an element with the id UID_VC_1 that contains one condition, then an XML comment, then an element named VendorHint. Today the result is a ValueConfiguration with that id, one condition, a null else condition and two empty lists, and VendorHint is lost. With the new code the standard parser builds the same values, but the content passed to BuildValueConfiguration also has VendorHint as the only entry in UnrecognisedElements. The XML comment appears nowhere. An override can read the hint and either return its own IValueConfiguration or adjust the content and call the base.

Now take an element with two else conditions, A followed by B. At present the local is assigned twice, so B ends up in the result. The ElseCondition property is assigned in the same way, so B still wins, and with no else condition it stays null. I do not put A among the unrecognised elements: its name is known, and the rule that the last one counts is a separate policy that I have no reason to disturb. The explanation of that rule moves to the property it now describes.

The other parsers in the library create this one with a plain parameterless constructor, and that keeps working because I add no constructor to the parser and leave the signature of Parse alone. One point still has to be checked by whoever derives from it: nested value configurations go through an inherited helper, which probably obtains its parser from a factory of its own. A subclass that wants its handling at every depth probably has to override that factory as well.

A test should use a small subclass that records the content it receives. It should pin down that unknown elements arrive in document order, that comments and text do not arrive, that known children are absent from that list, and that the object returned by the override is the one Parse returns. For the standard parser, I want a case with an unknown element whose result equals that of the same input without it, plus the case of two else conditions where the second one is kept.

@@ -5,6 +5,8 @@
  * through helpers inherited from DataElementParser. Else conditions and default value
  * configurations go through parsers from virtual factories that a subclass may override. Because a
  * configuration may contain further configurations, the result can be a tree of any depth.
+ * Child elements with other names do not affect the standard result, but they are collected too,
+ * so that a subclass can use them by overriding BuildValueConfiguration.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Constraints;
@@ -21,41 +23,38 @@
         #region Methods
         public IValueConfiguration Parse(XmlNode valueConfigurationNode)
         {
-            string uniqueId = ReadNodeUniqueId(valueConfigurationNode);
+            var content = new ValueConfigurationContent(ReadNodeUniqueId(valueConfigurationNode));
 
-            var conditions = new List<ICondition>();
-            // Only one else condition is kept. If several appear, the last one read wins; with
-            // none, it stays null.
-            IElseCondition elseCondition = null;
-            
-            var valueConfigurations = new List<IValueConfiguration>();
-            var defaultValueConfigurations = new List<IDefaultValueConfiguration>();
-
-            // The lists keep document order, and children with unrecognised names are ignored.
+            // The lists keep document order. Elements with unrecognised names are set aside for
+            // BuildValueConfiguration; comments and text are ignored.
             foreach (XmlNode node in valueConfigurationNode)
             {
                 if (node.Name == XmlConstants.ElementCondition)
                 {
                     ICondition condition = ParseCondition(node);
-                    conditions.Add(condition);
+                    content.Conditions.Add(condition);
                 }
                 else if (node.Name == XmlConstants.ElementElseCondition)
                 {
-                    elseCondition = ParseElseCondition(node);
+                    content.ElseCondition = ParseElseCondition(node);
                 }
                 else if (node.Name == XmlConstants.ElementValueConfiguration)
                 {
                     IValueConfiguration valueConfiguration = ParseParameterValueConfiguration(node);
-                    valueConfigurations.Add(valueConfiguration);
+                    content.ValueConfigurations.Add(valueConfiguration);
                 }
                 else if (node.Name == XmlConstants.ElementDefaultValueConfiguration)
                 {
                     IDefaultValueConfiguration defaultValueConfiguration = ParseParameterDefaultValueConfiguration(node);
-                    defaultValueConfigurations.Add(defaultValueConfiguration);
+                    content.DefaultValueConfigurations.Add(defaultValueConfiguration);
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    content.UnrecognisedElements.Add(node);
                 }
             }
 
-            return new ValueConfiguration(uniqueId, conditions, elseCondition, valueConfigurations, defaultValueConfigurations);
+            return BuildValueConfiguration(content);
         }
         #endregion Methods
 
@@ -85,6 +84,42 @@
         {
             return new DefaultValueConfigurationParser();
         }
+
+        /// <summary>
+        /// Builds the result once all children have been read. The standard result leaves out the
+        /// unrecognised elements; a subclass may override this method to make use of them.
+        /// </summary>
+        protected virtual IValueConfiguration BuildValueConfiguration(ValueConfigurationContent content)
+        {
+            return new ValueConfiguration(content.UniqueId, content.Conditions, content.ElseCondition,
+                content.ValueConfigurations, content.DefaultValueConfigurations);
+        }
         #endregion Polymorphism
+
+        #region Nested Types
+        /// <summary>
+        /// Everything read from a single value-configuration element.
+        /// </summary>
+        protected class ValueConfigurationContent
+        {
+            public ValueConfigurationContent(string uniqueId)
+            {
+                UniqueId = uniqueId;
+                Conditions = new List<ICondition>();
+                ValueConfigurations = new List<IValueConfiguration>();
+                DefaultValueConfigurations = new List<IDefaultValueConfiguration>();
+                UnrecognisedElements = new List<XmlNode>();
+            }
+
+            public string UniqueId { get; private set; }
+            public List<ICondition> Conditions { get; private set; }
+            // Only one else condition is kept. If several appear, the last one read wins; with
+            // none, it stays null.
+            public IElseCondition ElseCondition { get; set; }
+            public List<IValueConfiguration> ValueConfigurations { get; private set; }
+            public List<IDefaultValueConfiguration> DefaultValueConfigurations { get; private set; }
+            public List<XmlNode> UnrecognisedElements { get; private set; }
+        }
+        #endregion Nested Types
     }
 }
